When local Fast Startup cannot be offered, the unavailable reason is only the scope rule's general message. The observation behind it already knows more: which readings were unusable, which changed midway, which facts stayed unknown, and what the HiberbootEnabled policy says. All of that is dropped, so a user cannot tell a failed read from a policy override.

Please have the reason keep its current message and then say, in plain words, what stood in the way. A supported preference must still give no reason, and a verdict reached with every fact known should read exactly as today.

ReadNativeUnavailableReason takes a full observation, asks whether CandidateScope is supported, and returns null or the scope's Message. Everything else the observation carries is thrown away at that point. The work of reading context, policy, capabilities and authority ends up as one general sentence, even though the observation object is still in hand when the sentence is chosen.

The loss matters most when the status is "Unavailable". That status means the scope is unsupported and at least one input was missing or flagged, so the verdict is really "not known" and not "known to be no". A failed capability read, a policy that changed between the two reads, and a management fact nobody could establish are quite different situations. Today they can all surface as the same text.

The method is handed to the preference factory as a method reference, so its shape has to stay put: no parameters, a nullable string back. Even an optional parameter would disturb that conversion. I keep the signature and let ReadNativeUnavailableReason pass ObserveNative's result to a separate DescribeUnavailable, which needs only an observation and touches no registry. That makes the wording testable with constructed observations.

The obvious source for the explanation is the Issues list. I decide against printing its entries directly. They are named codes such as PolicyChanged, meant for diagnosis, and they repeat themselves when the same reading fails before and after. Deriving the text from the observation's own parts gives one phrase per reading, and the codes remain on the observation for anyone who wants the detail. I use Issues only to learn whether anything was flagged at all.

Deriving from the parts carries a risk: the explanation could drift from the rules Observe applies. So the rules both need become shared helpers. The policy comparison by JSON text moves to SamePolicy with its reasoning about multi-string arrays. The three-part test on a capability read becomes CapabilityReadSucceeded. The positive form is a straight negation of the present condition: status equal to "Succeeded", no error kind, and a native code that is null or 0.

The completeness test gets the same treatment. Today complete is raw plus four null checks on client, available, localSetting and management. UnestablishedFacts returns the names of those facts that are null on the authority, and complete becomes raw plus an empty list. Because raw is evaluated first and requires a non-null authority, the forgiving operator on authority is safe, and the status comes out as before for every input.

The explanation looks at the authority object and not at the observation's own FastStartupAvailable and PolicyUsesLocalSetting. Those are probably blanked whenever any issue exists, which would make a fact look unknown merely because some other reading failed. Asking the authority keeps the two causes apart. If the authority itself is null, it is listed as an unusable reading and the four facts are not listed as well, since that would say the same thing five times.

Take an observation with status "Unavailable" whose capability read has a Status of "Failed" and a NativeErrorCode of 5, while the authority knows everything except management conflict. Under the present lines the result is just scope.Message. Under the new lines it is that message followed by "No usable reading of: power capabilities." and "Not established: management conflict." The user now sees both that something failed and that something else was never known.

As a second example, suppose every reading is clean, Fast Startup availability is unknown, and ConfiguredPolicyUsesLocalSetting is false. Today the text again is only scope.Message. With the new lines it continues "Not established: Fast Startup availability. The HiberbootEnabled policy value is set to override the local setting." That last sentence is the one an administrator can act on, and it is exactly what gets lost at present.

The policy has one more state worth telling apart. A value can be present and stable and still map to neither delegation nor override; a DWORD of 2 is probably such a case, going by how the delegation helper is meant to read the value. PolicySentence asks for two equal policy readings and a null answer from ConfiguredDelegation before it says the value is not recognized. Without the equality check it could describe a value that has already been replaced, so a changing policy is reported only as changed.

Some issues are neither a missing reading nor a change: a reversed clock, a capability interval outside the window, fields that disagree with the bytes. They can leave every individual reading looking fine. When nothing is unusable or changed but Issues is not empty, a general sentence says the readings were inconsistent or outside the observation interval. If there is also a more specific failure I leave the general sentence out, because the specific one is what helps. This also means an "Unavailable" observation from Observe never ends up with the bare message.

Two outcomes have to stay as they are. A supported scope returns null before anything else is considered, so the preference is still offered. A status of "Unsupported" returns scope.Message untouched, since every fact was known and the rule's own message is already the answer. Only the "Unavailable" text grows, and anything comparing that text exactly would notice; I expect it is only displayed, but that should be checked in whatever consumes the factory's preference.

The extra sentences follow the scope message after a single space. That reads well if the message is itself a full sentence ending in a period, which it probably is, though it is defined with the scope rule and I still want to confirm it. The value name HiberbootEnabled now appears both in the registry read and in the text, so it becomes PolicyValueName beside the key path. The string passed to CaptureRoundTripChecked is the same.

Tests should pin down DescribeUnavailable on built observations: null for a supported scope, the bare message for "Unsupported", and for "Unavailable" one case each for an unusable reading, a changed reading, a missing fact, an override and an unrecognized value. One case should fail both context reads and expect "machine context" once. Another should give a flagged capability interval with all facts known and expect the general sentence. Existing expectations on Observe's status and issues should hold without adjustment, and they are the check that the shared helpers kept their meaning.

@@ -5,7 +5,9 @@
  * instead of throwing. Context and policy are read both before and after the capability and
  * authority reads, all between two clock readings, so a change during acquisition, or a reading
  * stamped outside that window, is flagged. The facts it collects feed the candidate-scope rule,
- * and the status follows from that scope and from how complete the facts are.
+ * and the status follows from that scope and from how complete the facts are. When the facts are
+ * incomplete, the unavailable reason adds to the scope message which readings were unusable or
+ * changed, which facts stayed unknown, and what the configured policy says.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
@@ -24,6 +26,10 @@
     /// </summary>
     internal const string PolicyKeyPath =
         @"SOFTWARE\Policies\Microsoft\Windows\System";
+    /// <summary>
+    /// Name of the policy value under PolicyKeyPath, also used when a reason mentions the policy.
+    /// </summary>
+    private const string PolicyValueName = "HiberbootEnabled";
     /// <summary>
     /// Exact byte length a capability read must report: CopyCapabilities refuses longer buffers,
     /// and Observe flags any other length as inconsistent.
@@ -102,15 +108,8 @@
                 "ContextChanged"));
         }
 
-        // JSON text is compared rather than the records, since each copy holds its own
-        // multi-string array and record equality would compare those arrays by reference.
         var policyStable = policyBefore != null && policyAfter != null
-            && string.Equals(
-                System.Text.Json.JsonSerializer.Serialize(
-                    policyBefore),
-                System.Text.Json.JsonSerializer.Serialize(
-                    policyAfter),
-                StringComparison.Ordinal);
+            && SamePolicy(policyBefore, policyAfter);
         if (policyBefore != null && policyAfter != null && !policyStable)
         {
             issues.Add(new LocalFastStartupEligibilityIssue(
@@ -123,9 +122,7 @@
             // A read counts as successful only with status Succeeded, no error kind and a native
             // code that is absent or 0; only then must the raw bytes number exactly 76, with a
             // Hiberboot field equal to byte 18.
-            if (capabilities.Status != "Succeeded"
-                || capabilities.ErrorKind != null
-                || capabilities.NativeErrorCode is not null and not 0)
+            if (!CapabilityReadSucceeded(capabilities))
             {
                 issues.Add(new LocalFastStartupEligibilityIssue(
                     "Capabilities",
@@ -236,10 +233,7 @@
         // Complete means every fact the scope rule takes was known, and it decides between
         // Unsupported and Unavailable below.
         var complete = raw
-            && client != null
-            && available != null
-            && localSetting != null
-            && management != null;
+            && UnestablishedFacts(authority!).Count == 0;
 
         return new LocalFastStartupEligibilityObservation
         {
@@ -289,17 +283,180 @@
     }
 
     /// <summary>
-    /// Returns null when the live observation places the preference in a supported scope, and that
-    /// scope's message otherwise; each call performs a fresh observation.
+    /// Returns null when the live observation places the preference in a supported scope, and the
+    /// text from DescribeUnavailable otherwise; each call performs a fresh observation.
     /// </summary>
     [SupportedOSPlatform("windows10.0.19041")]
-    internal static string? ReadNativeUnavailableReason()
-    {
-        var observation = ObserveNative();
-        return observation.CandidateScope.IsSupported
-            ? null
-            : observation.CandidateScope.Message;
-    }
+    internal static string? ReadNativeUnavailableReason() =>
+        DescribeUnavailable(ObserveNative());
+
+    /// <summary>
+    /// Returns null for a supported scope and the scope message alone when every fact was known;
+    /// otherwise the message is followed by what kept the observation from being complete.
+    /// </summary>
+    internal static string? DescribeUnavailable(
+        LocalFastStartupEligibilityObservation observation)
+    {
+        var scope = observation.CandidateScope;
+        if (scope.IsSupported)
+        {
+            return null;
+        }
+
+        if (observation.Status == "Unsupported")
+        {
+            return scope.Message;
+        }
+
+        var sentences = new List<string?> { scope.Message };
+        var unusable = UnusableReadings(observation);
+        var changed = ChangedReadings(observation);
+        if (unusable.Count != 0)
+        {
+            sentences.Add("No usable reading of: " + string.Join(", ", unusable) + ".");
+        }
+
+        if (changed.Count != 0)
+        {
+            sentences.Add("Changed while being read: " + string.Join(", ", changed) + ".");
+        }
+
+        // Issues that are neither a missing reading nor a change concern timing or consistency;
+        // they get a general sentence only when nothing more specific was found.
+        if (unusable.Count == 0 && changed.Count == 0 && observation.Issues.Any())
+        {
+            sentences.Add("The readings were inconsistent or outside the observation interval.");
+        }
+
+        // A missing authority is already listed as unusable, so its facts are not repeated.
+        if (observation.Authority != null)
+        {
+            var unknown = UnestablishedFacts(observation.Authority);
+            if (unknown.Count != 0)
+            {
+                sentences.Add("Not established: " + string.Join(", ", unknown) + ".");
+            }
+        }
+
+        var policy = PolicySentence(observation);
+        if (policy != null)
+        {
+            sentences.Add(policy);
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    private static List<string> UnusableReadings(
+        LocalFastStartupEligibilityObservation observation)
+    {
+        var parts = new List<string>();
+        if (observation.ContextBefore == null || observation.ContextAfter == null)
+        {
+            parts.Add("machine context");
+        }
+
+        if (observation.PolicyBefore == null || observation.PolicyAfter == null)
+        {
+            parts.Add(PolicyValueName + " policy value");
+        }
+
+        if (observation.Capabilities == null
+            || !CapabilityReadSucceeded(observation.Capabilities))
+        {
+            parts.Add("power capabilities");
+        }
+
+        if (observation.Authority == null)
+        {
+            parts.Add("product role authority");
+        }
+
+        return parts;
+    }
+
+    private static List<string> ChangedReadings(
+        LocalFastStartupEligibilityObservation observation)
+    {
+        var parts = new List<string>();
+        if (observation.ContextBefore != null
+            && observation.ContextAfter != null
+            && observation.ContextBefore != observation.ContextAfter)
+        {
+            parts.Add("machine context");
+        }
+
+        if (observation.PolicyBefore != null
+            && observation.PolicyAfter != null
+            && !SamePolicy(observation.PolicyBefore, observation.PolicyAfter))
+        {
+            parts.Add(PolicyValueName + " policy value");
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Names the authority facts that are null; Observe treats the facts as complete only when
+    /// this list is empty.
+    /// </summary>
+    private static List<string> UnestablishedFacts(LocalFastStartupAuthorityFacts authority)
+    {
+        var facts = new List<string>();
+        if (authority.IsWindowsClient == null)
+        {
+            facts.Add("Windows client edition");
+        }
+
+        if (authority.FastStartupAvailable == null)
+        {
+            facts.Add("Fast Startup availability");
+        }
+
+        if (authority.PolicyUsesLocalSetting == null)
+        {
+            facts.Add("effective policy");
+        }
+
+        if (authority.ManagementConflict == null)
+        {
+            facts.Add("management conflict");
+        }
+
+        return facts;
+    }
+
+    /// <summary>
+    /// Speaks only of an override or of a stable value that ConfiguredDelegation cannot interpret;
+    /// a policy that leaves the choice to the local setting gives null.
+    /// </summary>
+    private static string? PolicySentence(LocalFastStartupEligibilityObservation observation)
+    {
+        if (observation.ConfiguredPolicyUsesLocalSetting == false)
+        {
+            return $"The {PolicyValueName} policy value is set to override the local setting.";
+        }
+
+        return observation.PolicyBefore != null
+            && observation.PolicyAfter != null
+            && SamePolicy(observation.PolicyBefore, observation.PolicyAfter)
+            && ConfiguredDelegation(observation.PolicyBefore) == null
+                ? $"The {PolicyValueName} policy value is present but not recognized."
+                : null;
+    }
+
+    // JSON text is compared rather than the records, since each copy holds its own
+    // multi-string array and record equality would compare those arrays by reference.
+    private static bool SamePolicy(RegistryValueSnapshot before, RegistryValueSnapshot after) =>
+        string.Equals(
+            System.Text.Json.JsonSerializer.Serialize(before),
+            System.Text.Json.JsonSerializer.Serialize(after),
+            StringComparison.Ordinal);
+
+    private static bool CapabilityReadSucceeded(PowerSystemCapabilityObservation capabilities) =>
+        capabilities.Status == "Succeeded"
+        && capabilities.ErrorKind == null
+        && capabilities.NativeErrorCode is null or 0;
 
     [SupportedOSPlatform("windows10.0.19041")]
     private static RegistryValueSnapshot ReadNativePolicy()
@@ -319,7 +476,7 @@
 
         return ExactRegistryValueStore.CaptureRoundTripChecked(
             key,
-            "HiberbootEnabled");
+            PolicyValueName);
     }
 
     /// <summary>
